The title/game-over panel's lifecycle code is hard to follow. Enabling the panel checks the game-over state three separate times. The title and game-over paths repeat the same pair of calls that open the cross-promotion icons. Three of the scene-opening button handlers repeat "open scene, then close icons". The music toggle repeats the whole button lookup in both branches. This makes it easy for one copy to drift from the others, for example if the icon handling changes. I want the panel to behave exactly as it does now, with each of these decisions expressed once.

Today `OnEnable` makes its decisions in three sequential `if` statements, all keyed on `Objs[1].activeSelf`. The first keeps a new best score when the panel is in game-over form and `GameManager.Score` beats `GameManager.ScoreRecord`. The second handles the rest of the game-over case: it logs, calls `Commit.instance.CommitShow()`, shows the interstitial when `TJSDKBase.Instance.IsInsertReady()` says one is ready, and then opens the icons. The third handles the title case: it logs and opens the icons. The two icon calls, `PushIconPanel.Instance.PushClick()` and `WXMiniDemo.Instance.ShowIcon()`, appear word for word in both the second and third blocks.

The state is really binary, so the three tests are one decision written three times. The score check belongs in the game-over branch. The title branch is simply the else of the game-over branch. Because both branches end by opening the icons, that step can move after the if/else and run once.

The one subtlety in turning the second and third tests into an if/else is that today the third test re-reads `Objs[1].activeSelf` after the game-over branch has run. Only if one of the calls in that branch turned `Objs[1]` off would both branches run today. These calls are the commit, the interstitial and the icon SDK, and they probably never touch this panel's children, so the if/else keeps the behaviour. I still want to confirm that none of those singletons reaches back into the panel.

I keep the order of side effects in each state exactly as it is. In game-over form the order stays: score update, log line, commit, optional interstitial, then icons. In title form it stays: log line, then icons. The comment about a tie leaving the record unchanged remains true. I reword it slightly because the game-over condition now lives on the enclosing branch rather than in the same expression.

I give the state a small read-only property, `IsGameOver`, which returns `Objs[1].activeSelf`. `OnEnable` and `OnDisable` both use it, so the meaning of `Objs[1]` is written down once. I also add `ShowPushIcons` and `HidePushIcons` for the two icon pairs. `OnDisable` in title form calls `PushIconClose()` and `HideIcon()` together, which is the natural inverse of the show pair. The reset at the end of `OnDisable`, which switches the layout to game-over form for the next enable, stays as it is. Its comment stays accurate.

The scene openers are a second cluster. `OpenSkinShop`, `OpenExplanation` and `OpenGift` each call `SceneManager.instance.OpenScene` with their own scene and then `PushIconPanel.Instance.PushIconClose()`. I route them through a private `OpenSceneClosingIcons(SceneManager.SceneName)`. I deliberately do not reuse `HidePushIcons` there. These handlers close only the panel icons and never call `WXMiniDemo.Instance.HideIcon()`, and merging the two would quietly start hiding the other icon set on every shop visit. `OpenGoldShop` keeps its direct call. Its doc comment already says it leaves the icons open, and that stays true. The handler names stay the same, since they are probably wired to buttons in the scene by name.

`BgmSwitch` repeats `transform.Find("BgmBtn").GetComponent<Image>().sprite = ...` in both branches and differs only in the index. A single assignment using `BgmSprite[AudioManager.MusicSwitch ? 0 : 1]` says the same thing. The comment above it still holds: sprite 0 means on, sprite 1 means off, and the child is still looked up by name on each toggle. I leave caching that lookup alone because it is not duplication, and it would change when the lookup happens.

Two examples. Suppose the panel is enabled with `Objs[1]` active, `Score` 120 and `ScoreRecord` 100. Today and afterwards, `ScoreRecord` becomes 120, the game-over line is logged, the commit and a ready interstitial are shown, and then both icon sets open once. With `Score` 100 and `ScoreRecord` 100 the record stays 100 in both versions. Now suppose the panel is enabled with `Objs[1]` inactive. Only the title log line runs, then the icons open, and no score or ad code runs. For the toggle, if `MusicSwitch` starts false, it becomes true and the button shows `BgmSprite[0]`, as it does now.

Nothing outside the class changes. `Menu<TitleScene>(canvas, SceneManager.SceneName.Title)` still finds the same public type and public members. The new members are private. The constants and public fields are untouched, so serialized inspector data is unaffected.

A play-mode test should pin down four things. First, in game-over form a higher score replaces the record and an equal score does not. Second, the icons are opened exactly once per enable in both forms. Third, disabling in title form closes both icon sets, while disabling in game-over form closes neither. Fourth, each of the three openers closes only the panel icons. A toggle test should check that the sprite alternates between index 0 and index 1.

@@ -40,17 +40,33 @@
         ShopBtn.SetActive(false);
     }
 
+    bool IsGameOver
+    {
+        get { return Objs[1].activeSelf; }
+    }
+
+    void ShowPushIcons()
+    {
+        PushIconPanel.Instance.PushClick();
+        WXMiniDemo.Instance.ShowIcon();
+    }
+
+    void HidePushIcons()
+    {
+        PushIconPanel.Instance.PushIconClose();
+        WXMiniDemo.Instance.HideIcon();
+    }
+
     void OnEnable()
     {
-        // The best score is updated only in the game-over state and only when it is beaten, so a
-        // tie leaves it unchanged.
-        if (Objs[1].activeSelf && GameManager.Score > GameManager.ScoreRecord)
+        if (IsGameOver)
         {
-            GameManager.ScoreRecord = GameManager.Score;
-        }
+            // The best score is updated only when it is beaten, so a tie leaves it unchanged.
+            if (GameManager.Score > GameManager.ScoreRecord)
+            {
+                GameManager.ScoreRecord = GameManager.Score;
+            }
 
-       if (Objs[1].activeSelf)
-        {
             Debug.Log("游戏结束，显示插屏");
 
             Commit.instance.CommitShow();
@@ -59,25 +75,20 @@
             {
                 TJSDKBase.Instance.ShowInsert();
             }
-
-            PushIconPanel.Instance.PushClick();
-            WXMiniDemo.Instance.ShowIcon();
         }
-        
-        if (!Objs[1].activeSelf)
+        else
         {
             Debug.Log("游戏开始界面展示互推广告");
-            PushIconPanel.Instance.PushClick();
-            WXMiniDemo.Instance.ShowIcon();
         }
+
+        ShowPushIcons();
     }
 
     void OnDisable() {
-        if (!Objs[1].activeSelf)
+        if (!IsGameOver)
         {
             Debug.Log("游戏界面关闭互推广告");
-            PushIconPanel.Instance.PushIconClose();
-            WXMiniDemo.Instance.HideIcon();
+            HidePushIcons();
         }
         // Resetting here means the panel finds Objs[1] active, and takes its game-over form, the
         // next time it is enabled.
@@ -91,13 +102,11 @@
     }
 
     public void OpenSkinShop() {
-        SceneManager.instance.OpenScene(SceneManager.SceneName.SkinShop);
-        PushIconPanel.Instance.PushIconClose();
+        OpenSceneClosingIcons(SceneManager.SceneName.SkinShop);
     }
 
     public void OpenExplanation() {
-        SceneManager.instance.OpenScene(SceneManager.SceneName.Explanation);
-        PushIconPanel.Instance.PushIconClose();
+        OpenSceneClosingIcons(SceneManager.SceneName.Explanation);
     }
 
     /// <summary>
@@ -108,22 +117,19 @@
     }
 
     public void OpenGift() {
-        SceneManager.instance.OpenScene(SceneManager.SceneName.Gift);
+        OpenSceneClosingIcons(SceneManager.SceneName.Gift);
+    }
+
+    void OpenSceneClosingIcons(SceneManager.SceneName scene) {
+        SceneManager.instance.OpenScene(scene);
         PushIconPanel.Instance.PushIconClose();
     }
 
     public void BgmSwitch() {
         AudioManager.MusicSwitch = !AudioManager.MusicSwitch;
-        if (AudioManager.MusicSwitch)
-        {
-            // Sprite 0 marks music on and sprite 1 marks it off; the BgmBtn child is looked up by
-            // name on every toggle.
-            transform.Find("BgmBtn").GetComponent<Image>().sprite = BgmSprite[0];
-        }
-        else
-        {
-            transform.Find("BgmBtn").GetComponent<Image>().sprite = BgmSprite[1];
-        }
+        // Sprite 0 marks music on and sprite 1 marks it off; the BgmBtn child is looked up by
+        // name on every toggle.
+        transform.Find("BgmBtn").GetComponent<Image>().sprite = BgmSprite[AudioManager.MusicSwitch ? 0 : 1];
     }
 
     public void ShareGame() {
